The backtest screen sends whatever the user has typed straight to the server. A start date after the end date, a zero or negative balance or lot size, a fast SMA period that is not shorter than the slow one, RSI levels in the wrong order, or a non-positive Bollinger deviation all go out as a request. The user only sees whatever the API does with them. Obviously unusable inputs should be caught on the device before any request is made. The user should see a clear message that names the first problem, through the existing error display, and no request should be sent.

Today RunAsync does no checking of its own. It sets IsRunning, clears ErrorMessage and HasResult, and builds a BacktestRequest from the bound properties. BuildParams adds the parameter dictionary for the selected strategy, and the request goes to _api.RunBacktestAsync. The only error path is the catch block. It copies an exception message into ErrorMessage and sets HasResult to false. So any feedback about bad input depends on the API throwing, and on the text of what it throws. Worse, the API may accept nonsense and return a result that looks meaningful.

Several inputs are wrong in ways the client can see with no server knowledge. The dates are plain DateTime properties bound to pickers, and nothing stops From being later than To. InitialBalance and LotSize are doubles that can be zero, negative, or NaN if the entry produces it. The SMA strategy is built on a fast average crossing a slow one, so a fast period equal to or longer than the slow one is not a crossover setup. The RSI thresholds only make sense as 0 < oversold < overbought < 100. The Bollinger period and deviation must be positive for the bands to exist. All of these are integer or double properties with no constraints.

I want one private method that looks at the current inputs and returns the message for the first problem it finds, or null when everything is usable. RunAsync calls it before anything else. On a problem it puts the message into ErrorMessage, sets HasResult to false and returns. IsRunning is never set, and BuildParams and the API are never reached. HasError already follows ErrorMessage through OnErrorMessageChanged, so the existing error display shows the message with no new binding. Clearing HasResult matches what the catch block does after a failed run. A result from earlier inputs would otherwise stay on screen beside an error about the current ones.

There are other ways to do this. RunCommand could be given a CanExecute predicate, so the button turns grey while inputs are invalid. But that means raising a can-execute change from every one of the dozen-odd property change hooks, and a greyed button does not tell the user why it is disabled. Clamping values in the On...Changed partials would silently rewrite what the user typed. Returning a message at run time needs the fewest moving parts and says exactly what is wrong.

The checks run in a fixed order, and only the first failure is reported. Symbol and Timeframe must not be blank. Symbol normally defaults to "EURUSD", but LoadSymbolsAsync or the picker could leave it empty, and an empty symbol can only fail on the server. Then come the date order, the balance, the lot size, and last the parameters of the selected strategy only. Parameters of strategies that are not selected are not sent, since BuildParams includes only the matching keys, so they must not block a run. For an unknown strategy id there is nothing to check, which fits BuildParams sending an empty dictionary for it.

The date comparison uses From.Date > To.Date. RunAsync stretches To to the last second of its day, so equal dates are a valid one-day range and must pass. Comparing whole dates also keeps any time part of the pickers from deciding the outcome. A range where From is the 10th and To is the 10th passes. From the 11th and To the 10th fails with "The start date must not be after the end date."

For the doubles I write the conditions as !(x > 0) rather than x <= 0. A NaN balance, lot size or deviation then fails the check instead of slipping through, since every comparison with NaN is false. The integers need plain bounds. SMA periods must be at least 1 and fast must be strictly less than slow. The RSI period must be at least 2. The RSI levels must satisfy oversold > 0, overbought < 100 and oversold < overbought. The Bollinger period must be at least 2. I keep these bounds deliberately loose. They reject inputs that cannot describe the strategy at all, not inputs the server might merely dislike. Tighter limits, such as a maximum period relative to the date range, would need knowledge of the bar count that this class does not have.

Take an example with sma_cross selected, SmaFast 30 and SmaSlow 10. Today RunAsync sends Params with fast "30" and slow "10", and the outcome depends on the server. With the check in place, RunAsync sets ErrorMessage to "The fast SMA period must be shorter than the slow one." and HasResult to false, and makes no request. IsRunning stays false throughout. A second example uses rsi_reversal with RsiOversold 70 and RsiOverbought 30. It now yields "RSI levels must satisfy 0 < oversold < overbought < 100." The defaults pass every check: 10 and 30 for SMA, 14 with 30 and 70 for RSI, 20 and 2.0 for Bollinger, a balance of 10000 and a lot of 0.1. Default runs behave exactly as before.

The messages are new user-facing text, but the caller contract does not change. RunAsync keeps its signature and the generated RunCommand still wraps it. The view subscribes to EquityChanged and awaits LoadSymbolsAsync, and neither is touched. EquityChanged is not raised on a validation failure. That is consistent with the catch path, which also does not raise it, and the curve simply keeps its old values behind a hidden result. The request format, the key names in BuildParams and the invariant formatting of stdDev all stay as they are, so nothing the server relies on moves.

Some comments need mending. The file header describes RunAsync as sending the inputs to ApiService, so it should say the inputs are checked first and that a problem is reported through ErrorMessage. The doc comment on Strategies says the ids must match BuildParams and the Is* flags. The new method also switches on those ids, so it belongs in that list. The doc comment on the dates should mention that a From later than To is refused. The comment in the catch block still holds, because validation failures never reach the try.

Tests for this class can drive RunAsync with a substituted ApiService. They should cover a rejection for each rule: a reversed date range, a zero and a NaN balance, a zero lot size, an SMA fast period equal to the slow one, RSI levels 0/70 and 30/100 and 50/50, a Bollinger period of 1 and a deviation of 0. Each should leave the exact message in ErrorMessage, HasError true, HasResult false and IsRunning false, with no API call recorded. Equal From and To dates should pass and reach the API. So should bad SMA values while rsi_reversal is selected, which proves only the selected strategy is checked. When several rules fail at once, the message should be the first in the order above, for example the date message winning over a zero balance.

@@ -2,7 +2,9 @@
  * Drives a backtest screen: the user picks a symbol, timeframe, date range, strategy and that
  * strategy's parameters, and RunAsync sends them to ApiService as a BacktestRequest. The returned
  * result becomes a balance summary, KPI tiles and an equity series, all applied on the main
- * thread. EquityChanged then tells the view to redraw the curve. LoadSymbolsAsync fills the symbol
+ * thread. Before anything is sent, RunAsync checks the inputs and reports the first problem through
+ * ErrorMessage instead of calling the API, so obviously unusable values never reach the server.
+ * EquityChanged then tells the view to redraw the curve. LoadSymbolsAsync fills the symbol
  * list once. Changing Strategy raises notifications for IsSma, IsRsi and IsBb, so the view can
  * show only the matching parameter inputs.
  */
@@ -25,8 +27,8 @@
 
     public string[] Timeframes { get; } = ["M1", "M5", "M15", "M30", "H1", "H4", "D1", "W1", "MN1"];
     /// <summary>
-    /// These ids must match the cases in BuildParams and the Is* flags. Any other id is sent with
-    /// an empty parameter dictionary.
+    /// These ids must match the cases in BuildParams, ValidateInputs and the Is* flags. Any other
+    /// id is sent with an empty parameter dictionary and no parameter checks.
     /// </summary>
     public string[] Strategies { get; } = ["sma_cross", "rsi_reversal", "bb_bounce"];
     public ObservableCollection<string> Symbols { get; } = new();
@@ -34,7 +36,8 @@
     [ObservableProperty] private string _symbol = "EURUSD";
     [ObservableProperty] private string _timeframe = "H1";
     /// <summary>
-    /// Both dates start at midnight UTC. RunAsync stretches To to the end of its day.
+    /// Both dates start at midnight UTC. RunAsync stretches To to the end of its day, and refuses
+    /// to run when From falls on a later day than To. Equal dates are a valid one-day range.
     /// </summary>
     [ObservableProperty] private DateTime _from = DateTime.UtcNow.Date.AddDays(-30);
     [ObservableProperty] private DateTime _to = DateTime.UtcNow.Date;
@@ -131,9 +134,52 @@
         _ => new Dictionary<string, string>(),
     };
 
+    /// <summary>
+    /// Checks the inputs RunAsync is about to send and returns a message describing the first
+    /// problem found, or null when they are usable. Only the parameters of the selected strategy
+    /// are checked, since only those are sent. The double comparisons are written so that NaN
+    /// values are rejected too.
+    /// </summary>
+    private string? ValidateInputs()
+    {
+        if (string.IsNullOrWhiteSpace(Symbol)) return "Choose a symbol.";
+        if (string.IsNullOrWhiteSpace(Timeframe)) return "Choose a timeframe.";
+        if (From.Date > To.Date) return "The start date must not be after the end date.";
+        if (!(InitialBalance > 0)) return "Initial balance must be greater than zero.";
+        if (!(LotSize > 0)) return "Lot size must be greater than zero.";
+
+        switch (Strategy)
+        {
+            case "sma_cross":
+                if (SmaFast < 1 || SmaSlow < 1) return "SMA periods must be at least 1.";
+                if (SmaFast >= SmaSlow) return "The fast SMA period must be shorter than the slow one.";
+                break;
+            case "rsi_reversal":
+                if (RsiPeriod < 2) return "RSI period must be at least 2.";
+                if (RsiOversold <= 0 || RsiOverbought >= 100 || RsiOversold >= RsiOverbought)
+                    return "RSI levels must satisfy 0 < oversold < overbought < 100.";
+                break;
+            case "bb_bounce":
+                if (BbPeriod < 2) return "Bollinger period must be at least 2.";
+                if (!(BbStdDev > 0)) return "Bollinger standard deviation must be greater than zero.";
+                break;
+        }
+        return null;
+    }
+
     [RelayCommand]
     public async Task RunAsync()
     {
+        // Invalid inputs are reported without calling the API. The previous result is hidden, as
+        // it is after a failed run, so it is not shown beside an error about the current inputs.
+        var problem = ValidateInputs();
+        if (problem != null)
+        {
+            ErrorMessage = problem;
+            HasResult = false;
+            return;
+        }
+
         IsRunning = true;
         ErrorMessage = "";
         HasResult = false;
